Setting getOnCount or getOffCount on the bus has no effect: boarding and alighting always play exactly two clips. Each count should decide how many clips sound per door opening, spaced by the existing random interval, so designers can tune busy and quiet stops, including silent ones.

Both PlayRandomGetOnSounds and PlayRandomGetOffSounds play one clip straight away and schedule a single DOVirtual.DelayedCall for one more. The number two is fixed by the shape of the code; neither method reads getOnCount or getOffCount, so a value set there changes nothing. With getOnCount at 4 and an interval of 0.5 to 1, I get one clip at once and one more between 0.5 and 1 second later, and with 0 I still get the same two.

I keep the immediate first clip and schedule the remaining count minus one. The delay accumulates, with a fresh roll from randomGetOnSoundInterval for each clip. Rolling every delay from the moment of the call would be shorter, but then all the extra clips would land inside the same 0.5 to 1 second window and pile up. With a count of 4 and rolls of 0.5, 0.75 and 1, the clips now start at 0, 0.5, 1.25 and 2.25 seconds. The interval therefore becomes the gap between neighbouring clips, and its summary has to say so.

At a count of 2 the loop runs once with one roll, so timing is the same as today. A count of zero or less returns early, before the flag is set, since nothing has been played. The delayed calls keep their final true argument and still fire if the door closes first, which matters because the bus tests close the door and still expect two get-off clips. A count larger than the clip list probably replays a clip that may still be sounding, so long clips want a wider interval.

Scenes that already store a count other than 2 will sound different, which is the purpose but worth checking. Tests should pin one immediate clip and two in total at a count of 2, a third arriving only after a second gap at 3, and silence at 0, for both methods.

@@ -24,7 +24,7 @@
     public AudioSource humanSounds;
 
     /// <summary>
-    /// Minimum and maximum delay in seconds before a second clip plays; get-off sounds use the same
+    /// Minimum and maximum gap in seconds between one clip and the next; get-off sounds use the same
     /// range.
     /// </summary>
     public Vector2 randomGetOnSoundInterval;
@@ -103,18 +103,20 @@
     public void PlayRandomGetOnSounds()
     {
         // Plays at most once per door opening, because OpenBusDoor clears the flag: one clip now
-        // and one more after a random delay.
-        if(hasPlayGetOnSound)
+        // and the rest of getOnCount one by one, each a random delay after the one before.
+        if(hasPlayGetOnSound || getOnCount < 1)
         {
             return;
         }
         hasPlayGetOnSound = true;
         Debug.Log("PlayRandomGetOnSounds" + Time.time);
         PlayRandomSoundInList(ref getOnBusSounds, ref useGetOnBusSounds);
-        DOVirtual.DelayedCall(Random.Range(randomGetOnSoundInterval.x, randomGetOnSoundInterval.y), () =>
+        float delay = 0;
+        for (int i = 1; i < getOnCount; i++)
         {
-            PlayRandomSoundInList(ref getOnBusSounds, ref useGetOnBusSounds);
-        }, true);
+            delay += Random.Range(randomGetOnSoundInterval.x, randomGetOnSoundInterval.y);
+            DOVirtual.DelayedCall(delay, () => PlayRandomSoundInList(ref getOnBusSounds, ref useGetOnBusSounds), true);
+        }
     }
     public void PlayRandomSoundInList(ref List<AudioSource> freeList, ref List<AudioSource> usedList)
     {
@@ -137,17 +139,19 @@
     }
     public void PlayRandomGetOffSounds()
     {
-        if (hasPlayGetOffSound)
+        if (hasPlayGetOffSound || getOffCount < 1)
         {
             return;
         }
         Debug.Log("PlayRandomGetOffSounds" + Time.time);
         hasPlayGetOffSound = true;
         PlayRandomSoundInList(ref getOffBusSounds, ref useGetOffBusSounds);
-        DOVirtual.DelayedCall(Random.Range(randomGetOnSoundInterval.x, randomGetOnSoundInterval.y), () =>
+        float delay = 0;
+        for (int i = 1; i < getOffCount; i++)
         {
-            PlayRandomSoundInList(ref getOffBusSounds, ref useGetOffBusSounds);
-        }, true);
+            delay += Random.Range(randomGetOnSoundInterval.x, randomGetOnSoundInterval.y);
+            DOVirtual.DelayedCall(delay, () => PlayRandomSoundInList(ref getOffBusSounds, ref useGetOffBusSounds), true);
+        }
     }
     public void OpenBusDoor()
     {
